Skill_20000091 derives from this skill, but the class gives derived skills little to build on. A derived skill that only wants different effects has to repeat the debuff-immunity buff, the pointer and the registration. One that only wants a different strike has to repeat the whole sub-skill setup, cast included. Let a derived skill register under its own id with its own effects, and change either the cast part or the strike part of the trigger list alone. This skill's own triggers, their ids and order, and its registered data must stay as they are, and existing overrides of InitConfig must keep working.

This class is already a base class in practice: Skill_20000091 extends it and overrides InitConfig. Yet nothing here is shaped for that. There are two large methods, and a derived skill can either take each one whole or replace it whole. The likely reason to derive from a skill like this is to keep its behaviour and swap a few parts, and that is the case the present layout serves worst.

InitConfig shows the first half of the problem. It assigns _id from the constant ID, builds the immunity buff, creates an Appoint pointer with 10 and 100, and then creates the effect data with "GruntMan_attack1" and "attack_1" written inline. Calling the base version from a derived class therefore always yields this skill's id and this skill's effects. A variant that wants another projectile has to copy the buff and the pointer too, and such copies drift apart when one of them is tuned later.

GetFirstSkillBase has the same trouble with its triggers. All seven sit in one array literal passed straight to SetTriggers. Five start at time 0, and the collider check and the hit wait on the Notify broadcast. That is a natural seam, and the existing comment even describes it, but the code does not expose it. Changing the 0.75 passed to the collider check in a derived skill means restating movement, projectile, animation, end event and aiming as well.

I want the split to follow that seam: one overridable method for the triggers that start with the cast, and one for the strike that waits on the broadcast. GetFirstSkillBase keeps creating the sub-skill, joins the two groups and attaches the SkillPerf_NextSkill. The alternative is a protected property for each literal, but several of those arguments are bare booleans and floats whose meaning this code does not state, so I would be inventing names for them. Whole groups are coarser, yet they also let a derived skill add or drop a trigger, which properties cannot do.

Trigger ids need care. Today a single counter starts at 1 and is incremented once per constructor, so the cast triggers get 1 to 5, the collider check gets 6 and the hit gets 7. If each group started its own counter, the collider check would become 1 and clash with the movement trigger. I pass the counter by reference through both methods, cast first. The concatenated list then has the same seven ids in the same order, and SetTriggers still receives a SkillTriggerBase array.

The shared counter also gives sensible results when a group is overridden. If a derived skill returns only a hit from the strike method, that hit takes id 6 and the sub-skill has six triggers. If it calls the base strike method and then builds one more trigger, the extra one gets 8. Under the present code neither variant is possible without restating the five cast triggers. An override does have to draw its ids from the counter it is given; one that hard-codes ids can still collide, so the summary on the cast method says where ids come from.

For the configuration I move the common work into a protected method that takes the id and the effect data, and InitConfig becomes a single call passing ID and the current effect values. For this skill _id ends up as ID just as before, and the effect data carries the same seven arguments. A derived skill passing its own id and, say, another projectile name gets _id set to that id while the buff and pointer come from the shared code. Today the same variant reaches the base code only with ID and "GruntMan_attack1".

I considered a virtual id property plus a virtual effect factory, which would let a derived class skip overriding InitConfig altogether. But Skill_20000091 already overrides InitConfig, so a helper callable from such an override fits how derivation is done here and adds no second mechanism. The helper does not need to be virtual. One small shift is that the effect data is now constructed before the buff instead of after the pointer; its constructor takes only strings and zeros, so it probably just stores them and the order should not matter.

Compatibility is straightforward. ParseSkillTxt creates the skill with the parameterless constructor, which I leave alone, and both public overrides keep their signatures. An existing InitConfig override still replaces the base version entirely, and with the base trigger groups it gets the same sequence as before. The pointer and the 1 and 5 passed to RuneSkillData remain fixed in the shared method, so a skill that needs other numbers there still writes its own full InitConfig.

A test should pin the base skill first: one sub-skill, seven triggers, ids 1 to 7, with the collider check sixth and the hit seventh. It should then use a small derived skill that replaces only the strike group, checking that the five cast triggers are unchanged and numbering continues from 6. A second derived skill should register with its own id and projectile and confirm that both reach the stored data while the immunity buff is still present. The header comment should mention these entry points, since it is where someone deriving from the class will look first.

@@ -4,7 +4,9 @@
  * aims at the target, all at time 0. It ends itself on the "EndAttack" animation event. Collider
  * check and hit triggers wait on the sub-skill's Notify broadcast and deal attack-percent damage
  * to enemies. InitConfig gives the caster a debuff-immunity function buff and registers _dt, which
- * GetFirstSkillBase reads, so InitConfig must come first.
+ * GetFirstSkillBase reads, so InitConfig must come first. Derived skills can call RegisterConfig
+ * with their own id and effects, and override GetCastTriggers or GetStrikeTriggers to change only
+ * that part of the trigger list.
  */
 using System.Collections.Generic;
 using SkillTrigger;
@@ -30,10 +32,24 @@
             (SkillTargetEnum) this._dt.RuneFxData.SkillTarget, false);
         ssb1.SetSkillTarget(atkTar);
         int i = 1;
-        // Five triggers start at time 0; only the collider check and the hit depend on a Notify
-        // broadcast. The collider check here passes 0.75 in the slot where the bullets of
-        // Skill_20000045 pass 0.
-        ssb1.SetTriggers(new SkillTriggerBase[]
+        // One counter runs through both groups, so trigger ids stay unique within the sub-skill.
+        List<SkillTriggerBase> triggers = new List<SkillTriggerBase>();
+        triggers.AddRange(GetCastTriggers(ssb1, ref i));
+        triggers.AddRange(GetStrikeTriggers(ssb1, ref i));
+        ssb1.SetTriggers(triggers.ToArray());
+        // SkillPerf_NextSkill is attached, but no follow-up sub-skill is set or added to the list,
+        // so the list holds just this one entry.
+        ssb1.SkillPerf = new SkillPerf_NextSkill(ssb1);
+        list.Add(ssb1);
+        return list;
+    }
+
+    /// <summary>
+    /// Triggers that start at time 0 with the cast. Each one takes its id from i.
+    /// </summary>
+    protected virtual SkillTriggerBase[] GetCastTriggers(SubSkillBase ssb1, ref int i)
+    {
+        return new SkillTriggerBase[]
         {
             new SkillTrigger_AttackMoveHolding(i++, ssb1, new SkillTriggerCondition_Time(0), true, true, true),
             new SkillTrigger_PlayFxInSelfRotation(i++, ssb1, new SkillTriggerCondition_Time(0f),
@@ -43,23 +59,43 @@
                 this._dt.RuneFxData.Animation),
             new SkillTrigger_EndTriggerForAni(i++, ssb1, new SkillTriggerCondition_Time(0f), "EndAttack", true),
             new SkillTrigger_AimTarget(i++, ssb1, new SkillTriggerCondition_Time(0), true, false, 0f, true),
+        };
+    }
+
+    /// <summary>
+    /// Collider check and hit, both waiting on the sub-skill's Notify broadcast. Ids continue from i.
+    /// </summary>
+    protected virtual SkillTriggerBase[] GetStrikeTriggers(SubSkillBase ssb1, ref int i)
+    {
+        // The collider check passes 0.75 in the slot where the bullets of Skill_20000045 pass 0.
+        return new SkillTriggerBase[]
+        {
             new SkillTrigger_CheckCollider(i++, ssb1,
                 new SkillTriggerCondition_Broadcast(ssb1.Notify),
                 SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, SkillTargetEnum.Enemy, 999f, 0.75f, false),
             new SkillTrigger_Hit(i++, ssb1,
                 new SkillTriggerCondition_Broadcast(ssb1.Notify),
                 DamageType.AttackPercent, 1f, 999, this._dt.RuneFxData.Hit, new SkillEffect[0], "", BodyBips.BodySurroundRoot),
-        });
-        // SkillPerf_NextSkill is attached, but no follow-up sub-skill is set or added to the list,
-        // so the list holds just this one entry.
-        ssb1.SkillPerf = new SkillPerf_NextSkill(ssb1);
-        list.Add(ssb1);
-        return list;
+        };
     }
 
     public override void InitConfig()
     {
-        _id = ID;
+        RegisterConfig(ID, new RuneFxData("", //释放特效
+            "GruntMan_attack1", //子弹
+            "", //命中
+            0,
+            0,
+            "attack_1", //动作和音效
+            "0|0|0")); //对齐偏移
+    }
+
+    /// <summary>
+    /// Registers this skill under the given id and effects, with the shared immunity buff and pointer.
+    /// </summary>
+    protected void RegisterConfig(string id, RuneFxData fxData)
+    {
+        _id = id;
         BuffRuneData buff = new BuffRuneData();
         buff.SetFunctionBuff(new SkillEffect()
         {
@@ -75,13 +111,6 @@
 
         // Appoint pointer with values 10 and 100, the same as Skill_20000045 and Skill_20000050.
         PointerDt ptD = new PointerDt(PointerType.Appoint, 10, 100);
-        RuneFxData fxData = new RuneFxData("", //释放特效
-            "GruntMan_attack1", //子弹
-            "", //命中
-            0,
-            0,
-            "attack_1", //动作和音效
-            "0|0|0"); //对齐偏移
         // The numeric arguments are 1 and 5; the rest of the call matches the other skills in this
         // group, and IgnoreInitCd is set afterwards.
         _dt = new RuneSkillData(_id, buff, FunctionType.Function, DamageType.AttackPercent, 1, 5, ptD, fxData);
